The battle run prints every report key on every change: phase, voice, sound effects, BGM, timer, help, UI, the start and turn cut-ins, game set, result gadget, continue and effects. When I only care about one or two of these, such as the phase and the sound effects, the rest buries them. I want an optional command-line argument that names the report keys to keep, so the run prints only those. Without the argument the output must be exactly what it is today. A misspelt key should be rejected with the list of valid keys, not silently match nothing.

Every keyed line in the per-frame report goes through Changed. It looks the key up in s_Shown, returns if the stored value is the same, and otherwise stores the new value and writes prefix, key and value. Show calls Changed with a fixed set of keys: "phase", "voice", "bgm", "timer", "help", "ui", "start", "cutin", "gameset", "result gadget", "continue" and "effects". The sound effects are the one exception. The while loop over ElveVia.SEPlayer.Played writes a "se" line for each entry and removes it, with no Changed call. Nothing decides which of these lines appear, so the only way to narrow the report today is to edit Show.

The argument handling is minimal. Run reads args[1] once, for "win", and its summary says it returns 0 on every path. Program passes the whole argument array through for the "battle" case, so extra arguments already reach Run and are simply ignored. That makes a new optional argument cheap: nothing existing uses the later positions.

For the form I pick a self-describing "only=key,key" argument that may sit anywhere after args[0]. A bare positional args[2] would force a caller who wants a loss to type some dummy second word. The "win" test stays exactly as it is: args.Length > 1 && args[1] == "win". So "battle win only=phase" is a win, "battle only=phase" is a loss, and a loss is what the summary already promises for any second argument other than "win". The report filter never touches the outcome.

The filter needs one place where the keys are known. I add a static array of every key Show reports, in report order, and include "se" for the sound-effect lines. Validation checks each requested key against that array with Array.IndexOf. System is already imported, and HashSet comes from System.Collections.Generic, which is imported too. The chosen keys go into a static HashSet, and null means no filter. Null is also the default, so anything that runs without going through Run sees the present behaviour. LooseBallCase only calls NewBattle and Build, and the tests only call Build, so neither depends on the new field, and Show is private anyway.

The parsing lives in a small helper that Run calls first, before EngineHost.Reset. A bad argument then stops the run before anything is saved or built. The helper clears the filter at the start. That matters because the field is static: a second Run in the same process, without the option, must not inherit an earlier filter. The helper splits the value on commas and trims each piece, so "only=phase, se" works. Quoting also lets a user pass "only=phase,result gadget", since that key contains a space. Empty pieces such as a trailing comma are skipped. Several "only=" arguments are merged rather than the last one winning, because merging cannot lose a key the user typed.

There are two failure cases: an unknown key, and an "only=" with no key after it. In both the helper prints the valid keys and returns false, and Run returns 1 without running the battle. That is a new return value, and only for input that means nothing today. The summary's claim of 0 on every path has to be rewritten: 1 for a rejected option, 0 otherwise. I considered ignoring unknown keys instead. But "only=phse" would then print a full battle with no report lines at all, which is precisely the silent failure the request warns about.

The check itself is a one-line predicate: true when there is no filter or when the set contains the key. Changed calls it first and returns early for a key that is not wanted. It returns before s_Shown is updated. A filtered key is therefore never remembered, and s_Shown holds only what was actually printed. The existing note that s_Shown is not cleared in Run stays true and unaffected.

The sound-effect loop needs its own handling because it bypasses Changed. The drain has to keep happening even when "se" is filtered out. Otherwise Played would grow for the whole run. Run also clears that list at the start precisely so stale entries do not leak into the first report. So only the Console.WriteLine is guarded, and RemoveAt(0) still runs for every entry. The comment above the loop gets a sentence saying so.

Show's summary says every keyed value goes through Changed so only differences print. With the filter that is incomplete, so it gains a clause: only keys the filter allows. Show keeps computing every value, including the Text, On and Enabled lookups, for filtered keys too. That is deliberate. Enabled throws on a missing path, and I do not want a narrower report to hide or expose a different set of exceptions than a full one. Skipping the lookups would also mean restructuring Show for no real gain.

The fixed narration in Run is not keyed. That covers the "save:" line, the "--" step headers, the auto shot line, PrintCommands and the per-unit panel lines. It keeps printing whatever the filter is. Those lines are the frame of the story and appear a handful of times, not every frame. The helper's summary states that the filter limits only the keyed report.

Concretely, "battle win" leaves the set null. Changed behaves as now, every key prints on its first sighting and on each change, and the result is 1. "battle win only=phase,se" prints the "save:" line and then, per frame, only lines such as "t=… phase: …" and "t=… se …", interleaved with the unchanged narration. The voice, timer, ui and cut-in lines are gone, and Run returns 0. "battle only=phase,turn" prints one line, naming "turn" as unknown and listing the keys from "phase" to "effects", then returns 1 with no battle saved or built. "battle only=" prints the no-key message and returns 1.

The GAME_SET Show call is the single Show straight after the phase change. It goes through the same filter, so with "only=gameset" it prints just the game set state. With "only=result gadget" it prints the gadget line whenever a child of the result gadget opens. The result gadget loop still walks every child regardless.

A test should pin down a few things. Run with no "only=" argument should produce output identical to today's. An unknown key should return 1 and print the key list, and nothing should be built. A filter without "se" should still leave SEPlayer.Played empty after a Show. With "only=phase", the first printed keyed line should be the phase, and no "voice:" line should appear anywhere. A run with a filter followed by one without should print every key again, which confirms that the static filter is reset at the start of Run.

@@ -26,15 +26,28 @@
 	/// printed only when its value differs from the previous one. It is not cleared in Run.
 	/// </summary>
 	static Dictionary<string, string> s_Shown = new Dictionary<string, string>();
-
-	/// <summary>
-	/// Runs the whole battle in fixed order and returns 0 on every path. The outcome depends only
-	/// on args[1]: "win" sets the result to 1, and anything else, or no second argument, sets it to
-	/// 0.
+	/// <summary>
+	/// The report keys to print, from an "only=" argument, or null to print every key. Changed and
+	/// the sound-effect lines in Show consult it; a key left out is neither printed nor remembered
+	/// in s_Shown. Run resets it, so a filter does not carry over to the next run.
+	/// </summary>
+	static HashSet<string> s_Only;
+	/// <summary>
+	/// Every key Show reports, in report order. "se" stands for the sound-effect lines, which do not
+	/// go through Changed. An "only=" argument may name only these.
+	/// </summary>
+	static readonly string[] s_Keys = { "phase", "voice", "se", "bgm", "timer", "help", "ui", "start", "cutin", "gameset", "result gadget", "continue", "effects" };
+
+	/// <summary>
+	/// Runs the whole battle in fixed order. The outcome depends only on args[1]: "win" sets the
+	/// result to 1, and anything else, or no second argument, sets it to 0. An "only=key,key"
+	/// argument anywhere after args[0] limits the report to those keys. Returns 1 without running
+	/// when that argument is empty or names a key Show does not report, and 0 otherwise.
 	/// </summary>
 	public static int Run( string[] args )
 	{
 		bool win = args.Length > 1 && args[1] == "win";
+		if( !ParseOnly( args ) ) return 1;
 		EngineHost.Reset();
 		// The played sound-effect list is emptied here because Show drains and prints it, so stale
 		// entries would appear in the first report.
@@ -109,6 +122,52 @@
 		// wait, whether that is continue or result.
 		Step( "comment", () => BattlePhase.NowPhase >= BattlePhase.Type.CONTINUE_CHECK, 3f );
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads every "only=" argument after args[0] into s_Only, merging them. Keys are separated by
+	/// commas and trimmed, so "only=phase, result gadget" works, and empty pieces are skipped.
+	/// Without the argument s_Only stays null and every key is reported. An unknown key, or an
+	/// argument with no key, prints the valid keys and gives false. The filter limits only the
+	/// keyed report; the narration lines in Run always print.
+	/// </summary>
+	static bool ParseOnly( string[] args )
+	{
+		const string option = "only=";
+		s_Only = null;
+		for( int i = 1; i < args.Length; i++ )
+		{
+			if( !args[i].StartsWith( option ) ) continue;
+			HashSet<string> keys = new HashSet<string>();
+			foreach( string part in args[i].Substring( option.Length ).Split( ',' ) )
+			{
+				string key = part.Trim();
+				if( key.Length == 0 ) continue;
+				if( Array.IndexOf( s_Keys, key ) < 0 )
+				{
+					Console.WriteLine( "unknown report key \"" + key + "\"; the keys are " + string.Join( ",", s_Keys ) );
+					return false;
+				}
+				keys.Add( key );
+			}
+			if( keys.Count == 0 )
+			{
+				Console.WriteLine( "no report key after " + option + "; the keys are " + string.Join( ",", s_Keys ) );
+				return false;
+			}
+			if( s_Only == null ) s_Only = new HashSet<string>();
+			s_Only.UnionWith( keys );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when key is to be printed: always without an "only=" filter, otherwise only for the
+	/// keys it names.
+	/// </summary>
+	static bool Reported( string key )
+	{
+		return s_Only == null || s_Only.Contains( key );
 	}
 
 	// Two teams of six on panels 1-6, the player's unit 4 absent.
@@ -256,7 +315,8 @@
 
 	/// <summary>
 	/// Reports the scene after each frame: each keyed value goes through Changed, so only
-	/// differences are printed.
+	/// differences are printed, and only for keys an "only=" filter allows. Every value is still
+	/// looked up, whether or not its key is printed.
 	/// </summary>
 	static void Show()
 	{
@@ -264,10 +324,11 @@
 		Changed( "phase", BattlePhase.NowPhase + " turnNum " + BattlePhase.turnNum + " turnCount " + BattlePhase.turnCount + " attacking team " + BattlePhase.lastAtkTeamKey, time );
 		Changed( "voice", s_Voice.clip != null ? s_Voice.clip.name : "-", time );
 		// Sound effects bypass Changed: every entry is printed once, in play order, and removed,
-		// so repeats of the same effect all appear.
+		// so repeats of the same effect all appear. When a filter leaves out "se", the entries are
+		// still removed but not printed.
 		while( ElveVia.SEPlayer.Played.Count > 0 )
 		{
-			Console.WriteLine( time + "se " + ElveVia.SEPlayer.Played[0] );
+			if( Reported( "se" ) ) Console.WriteLine( time + "se " + ElveVia.SEPlayer.Played[0] );
 			ElveVia.SEPlayer.Played.RemoveAt( 0 );
 		}
 		Changed( "bgm", SoundPlayer.BgmName ?? "-", time );
@@ -298,10 +359,12 @@
 
 	/// <summary>
 	/// Prints prefix, key and value the first time a key is seen, then only when the value differs.
-	/// Calling it twice with "phase" and the same text prints once.
+	/// Calling it twice with "phase" and the same text prints once. A key the "only=" filter leaves
+	/// out returns at once, without being stored in s_Shown.
 	/// </summary>
 	static void Changed( string key, string value, string prefix )
 	{
+		if( !Reported( key ) ) return;
 		string old;
 		if( s_Shown.TryGetValue( key, out old ) && old == value ) return;
 		s_Shown[key] = value;
